The feel of this melee character's attacks can only be changed by editing code. The toTouch forward push, the toTouch and Action1 hit boxes, and the knock-back of toTouch, Action1 and ToSkill_1 are all literals spread over several methods. The hit shake also starts again for every creature caught, with no way to limit it. Make these values adjustable per prefab in the Inspector, and let each of the three attacks have no shake, a shake for every creature hit, or a single shake per action. A prefab nobody has adjusted must play exactly as it does today.

What one attack feels like is decided in three separate methods. For toTouch, the push of 50 sits in BasicActionStartFunc, the 350 by 400 box in setAttColinder, and the knock-back of 150 in setAttackInfo. Action1 has its box and its knock-back split the same way. Anyone balancing the character has to find every literal, change it and wait for a recompile, and two prefabs that share this script cannot differ at all.

The shake has a second problem. The comment in setAttackInfo says that the method runs once for every creature hit through setTargetAttack, and both Action1 and ToSkill_1 call setShake(0.3f, 10f, 1f) there unconditionally. A swing that catches three creatures therefore starts the shake three times. That may be wanted for a heavy blow, but today it is a side effect of where the call sits and nobody can choose otherwise.

Serialized fields on the component are the natural home for these numbers. Unity shows them in the Inspector, stores them per prefab, and keeps the initializer value when an existing prefab has no saved entry for a field. That last point carries the compatibility promise: a prefab saved before these fields exist loads with 50, 150, 350 by 400 and the rest, exactly the numbers written in the methods now.

Knock-back and shake always travel together and apply to all three attacks, so I group them in one small serializable type with an instance per attack. The boxes stay as separate fields, because only toTouch and Action1 build one when they are done; the header says ToSkill_1 attacks through SetSkillRangeTargetAttack. Giving the skill a box entry in the Inspector would offer a setting that probably changes nothing, which is worse than not offering it.

For the shake I prefer a three-way choice to a checkbox. A plain on/off switch cannot express the difference between one shake per creature and one per action, and two checkboxes would allow a meaningless combination. The default is off for toTouch and every creature for Action1 and ToSkill_1, which is what the present cases do. Unity stores an enum as its number, so I note beside it that new entries belong at the end.

Limiting the shake needs a little memory: whether the current action has already shaken. A single bool is enough, set when the shake starts and cleared in BasicActionStartFunc. Clearing it when the action starts, instead of when it finishes, means an interrupted action cannot leave a stale flag behind, since the next start wipes it whatever happened before. It also spares me any separate handling for a character that is disabled halfway through an attack.

With the settings in one type, the three cases in setAttackInfo become the same operation on different data: set BASIC as the force type, write the knock-back, then perhaps shake. I move that into one helper and keep that order. BasicAttackInfo(actionInfo, 1f) still runs first, so the helper overrides the force fields just as the individual cases do now. Action2 to Action4 keep their empty cases and are not touched by any of this.

Take Action1 hitting three creatures with nothing adjusted. Under the present lines each creature gets addForceToX of 50 and setShake is called three times. Under the new lines the shake setting is the every-creature one, so the helper again writes 50 and calls setShake three times with the same three arguments. If a designer picks the once-per-action setting, the first creature starts the shake and sets the flag, the second and third skip the call, and all three are still pushed by 50.

The toTouch push shows the other half. Facing left, the present else branch passes a vector of -50 and 0. The new code picks the sign from facingRight and passes the same vector along with the same true, 1 and 0. With the field set to 80 in the Inspector, the vectors become 80 when facing right and -80 otherwise, so both directions always share one number and cannot drift apart.

One detail in the boxes deserves care. The toTouch offset is written as 350f * 0.3f, and in single precision that product is not certain to equal a typed 105f to the last bit. I keep the expression itself in the field initializer, so the default is whatever the present code computes. The same goes for 350f + 25, which is exactly 375. Size and offset remain independent settings: making a box taller does not move its offset y of 200, and the tooltip says so.

Types matter because attInfos is declared elsewhere. The present code assigns the integer literals 150 and 50 to addForceToX, which compiles whether the member is an int or a float. An int field keeps that true, whereas a float setting would break the build if the member turns out to be an int. Whole numbers are fine for a knock-back of this size, so nothing useful is lost by it.

Some literals stay put on purpose. The false and 0.1f given to setAttFinish, the trailing arguments of setCreatureAddForce and the three numbers passed to setShake would each need a label in the Inspector, and I would only be guessing what to call them. The shake numbers do end up in a single call instead of two identical ones, so exposing them later is a small step once their meaning is confirmed.

Two limits are acceptable. If a box from one action is still live when the next action starts, a late contact shares the fresh flag and may use up the new action's single shake; that is cosmetic and only arises with the once-per-action setting. Negative values are not blocked either. A negative push simply moves the character backwards, which a designer might want, and it is obvious the moment it is tried.

A test should first pin the defaults: a fresh component yields pushes of 50 and -50, knock-backs of 150, 50 and 50, the two present boxes, no shake for toTouch and one shake per creature for the others. Then it should cover the new choice: with one shake per action, several creatures hit in one action give one setShake call, and starting another action allows one more. Loading a prefab saved without these fields is worth checking in the editor too, since the compatibility promise rests on it.

@@ -5,7 +5,9 @@
  * pushes forward on start and ToSkill_1 buffs the creature itself. When done, toTouch and Action1
  * build a hit box and ToSkill_1 attacks through SetSkillRangeTargetAttack. The first ready step of
  * a front or back dash applies a dash force. When a trigger reaches a creature, setTargetAttack
- * fills attInfos through setAttackInfo and then hands it to that creature's setDamaged.
+ * fills attInfos through setAttackInfo and then hands it to that creature's setDamaged. The
+ * toTouch push, the toTouch and Action1 hit boxes, and each attack's knock-back and shake are
+ * Inspector fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,56 @@
 
 public class CharacterAction_4102 : AutoActionDetecter
 {
+    //------------------[ Inspector Tuning ]---------------------
+    // How often an attack starts the shake. Prefabs store the number of the entry, so new entries
+    // belong at the end.
+    public enum HitShake
+    {
+        Off,
+        EveryCreature,
+        OncePerAction
+    }
+
+    // What an attack does at the moment it hits a creature.
+    [System.Serializable]
+    public class HitTuning
+    {
+        [Tooltip("Knock-back on x given to each creature hit.")]
+        public int knockBackX;
+        [Tooltip("Off: no shake. EveryCreature: one shake per creature hit. OncePerAction: only the first creature hit by an action starts it.")]
+        public HitShake shake;
+    }
+
+    [Header("toTouch")]
+    [Tooltip("Push along the facing direction when toTouch starts.")]
+    [SerializeField]
+    private float touchPushX = 50f;
+    [SerializeField]
+    private Vector2 touchBoxSize = new Vector2(350f, 400f);
+    [Tooltip("Independent of the size: a taller box usually needs a larger y here as well.")]
+    [SerializeField]
+    private Vector2 touchBoxOffset = new Vector2(350f * 0.3f, 200f);
+    [SerializeField]
+    private HitTuning touchHit = new HitTuning { knockBackX = 150, shake = HitShake.Off };
+
+    [Header("Action1")]
+    [SerializeField]
+    private Vector2 action1BoxSize = new Vector2(350f, 400f);
+    [Tooltip("Independent of the size: a taller box usually needs a larger y here as well.")]
+    [SerializeField]
+    private Vector2 action1BoxOffset = new Vector2(350f + 25, 200f);
+    [SerializeField]
+    private HitTuning action1Hit = new HitTuning { knockBackX = 50, shake = HitShake.EveryCreature };
+
+    // ToSkill_1 has no box fields because it attacks through SetSkillRangeTargetAttack.
+    [Header("ToSkill_1")]
+    [SerializeField]
+    private HitTuning skill1Hit = new HitTuning { knockBackX = 50, shake = HitShake.EveryCreature };
+
+    // True once the current action has started a shake; cleared whenever an action starts.
+    private bool isShakenInAction = false;
+    //------------------[ Inspector Tuning ]---------------------
+
     //------------------[ Character Ready 시 불려지는 함수 ]---------------------
     private void Awake()
     {
@@ -87,18 +139,16 @@
     {
         base.BasicActionStartFunc(actionInfo);
 
+        isShakenInAction = false;
         setAttEffect(actionInfo);
 
         switch (actionInfo.action)
         {
             case EnumAction.toTouch:
-                // toTouch nudges the creature 50 units along its facing: (50, 0) when facing right
-                // and (-50, 0) otherwise; the remaining arguments true, 1 and 0 are the same in
-                // both branches.
-                if (creatureBasic.facingRight)
-                    creatureBasic.setCreatureAddForce(new Vector2(50f, 0f), true, 1, 0);
-                else
-                    creatureBasic.setCreatureAddForce(new Vector2(-50f, 0f), true, 1, 0);
+                // toTouch nudges the creature by touchPushX along its facing: positive x when
+                // facing right and negative x otherwise.
+                float pushX = creatureBasic.facingRight ? touchPushX : -touchPushX;
+                creatureBasic.setCreatureAddForce(new Vector2(pushX, 0f), true, 1, 0);
 
                 break;
             case EnumAction.Action1:
@@ -307,18 +357,18 @@
     void setAttColinder(NoteActionInfo actionInfo)
     {
         // BasicAttColinder runs first, then setAttFinish gets a size and an offset for the action.
-        // For toTouch the offset x is 350 * 0.3 = 105 and y is 200, which is half of the 400
-        // height.
+        // toTouch and Action1 read both from the Inspector fields. The default toTouch offset is
+        // 350 * 0.3 = 105 on x and 200 on y, which is half of the default 400 height.
         BasicAttColinder();
         switch (actionInfo.action)
         {
             case EnumAction.toTouch:
-                setAttFinish(new Vector2(350f, 400f), new Vector2(350f * 0.3f, 200f), false, 0.1f);
-                break;
-            case EnumAction.Action1:
-                // Action1 keeps the 350 by 400 size but uses an offset x of 350 + 25 = 375, which
-                // is 270 further out than toTouch's 105.
-                setAttFinish(new Vector2(350f, 400f), new Vector2(350f + 25, 200f), false, 0.1f);
+                setAttFinish(touchBoxSize, touchBoxOffset, false, 0.1f);
+                break;
+            case EnumAction.Action1:
+                // By default Action1 has the same 350 by 400 size but an offset x of 350 + 25 =
+                // 375, which is 270 further out than toTouch's 105.
+                setAttFinish(action1BoxSize, action1BoxOffset, false, 0.1f);
                 break;
             case EnumAction.Action2:
                 break;
@@ -334,36 +384,46 @@
 
     void setAttackInfo(NoteActionInfo actionInfo)
     {
-        // BasicAttackInfo with 1f runs first and each case then overrides the force fields.
-        // setAttackInfo runs once for every creature hit through setTargetAttack, so the Action1
-        // and ToSkill_1 shake starts once per creature hit.
+        // BasicAttackInfo with 1f runs first and applyHitTuning then overrides the force fields
+        // with the Inspector values of the attack.
         BasicAttackInfo(actionInfo, 1f);
 
         switch (actionInfo.action)
         {
             case EnumAction.toTouch:
-                attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                // toTouch knocks back with 150 on x and no shake, three times the 50 used by
-                // Action1 and ToSkill_1.
-                attInfos.addForceToX = 150;
-                break;
-            case EnumAction.Action1:
-                attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                attInfos.addForceToX = 50;
-                creatureBasic.setShake(0.3f, 10f, 1f);
-                break;
-            case EnumAction.Action2:
-                break;
-            case EnumAction.Action3:
-                break;
-            case EnumAction.Action4:
-                break;
-            case EnumAction.ToSkill_1:
-                attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                attInfos.addForceToX = 50;
-                creatureBasic.setShake(0.3f, 10f, 1f);
-                break;
-        }
+                // By default toTouch knocks back with 150 on x and no shake, three times the 50
+                // used by Action1 and ToSkill_1.
+                applyHitTuning(touchHit);
+                break;
+            case EnumAction.Action1:
+                applyHitTuning(action1Hit);
+                break;
+            case EnumAction.Action2:
+                break;
+            case EnumAction.Action3:
+                break;
+            case EnumAction.Action4:
+                break;
+            case EnumAction.ToSkill_1:
+                applyHitTuning(skill1Hit);
+                break;
+        }
+    }
+
+    void applyHitTuning(HitTuning tuning)
+    {
+        attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
+        attInfos.addForceToX = tuning.knockBackX;
+
+        // setAttackInfo runs once for every creature hit through setTargetAttack, so without the
+        // OncePerAction check the shake starts again for each creature.
+        if (tuning.shake == HitShake.Off)
+            return;
+        if (tuning.shake == HitShake.OncePerAction && isShakenInAction)
+            return;
+
+        isShakenInAction = true;
+        creatureBasic.setShake(0.3f, 10f, 1f);
     }
 
     void setAttEffect(NoteActionInfo actionInfo)
